A cash report can span several days, but it only gives one sum of payments in and one sum of payments out for the whole span. Anyone checking the register against a single day has to add up the entries by hand. The report should also give its overall balance, the payments in and out for a chosen range of days, the balance at the end of a given day, and a day-by-day list with a running balance. Days count whole, both ends included, whatever the time on the entry. Existing totals and lookups must stay as they are.

Today the report answers two questions about money. Wplatomierz filters Pozycje by the type of a payment in and sums Kwota, and Wyplatomierz does the same for payments out. Both run over every entry, with no way to narrow them, and nothing next to them subtracts one from the other. So the report can say how much came in over its whole period, but not how much came in on a particular day.

The data for the finer answer is already there. Znajdz_Zapis compares p.DataWpisu.Date with the date it is given, so every entry carries the day it was written. The report itself runs from DataOtwarcia to DataZamkniecia, and Znajdz accepts any day between them, so a report of many days is a normal case. The gap is only that the sums never look at the entry's date.

Take a report with three entries: 100 in on 2 March at 14:30, 30 out on 2 March, and 50.5 in on 4 March. Under the present lines Wplatomierz is 150.5 and Wyplatomierz is 30, and that is all a caller can get without walking Pozycje itself. With the new members the same two properties still give 150.5 and 30, Saldo gives 120.5, and Wplaty from 2 March to 2 March gives 100.

For the same report the day-by-day list has two rows. The first is 2 March with 100 in, 30 out, a balance of 70 and a running balance of 70. The second is 4 March with 50.5 in, nothing out, a balance of 50.5 and a running balance of 120.5. The last running balance equals Saldo, which is the property I want to hold for every report, because it lets a reader tie the list back to the totals.

I compute all of this from Pozycje on each call and store nothing. That is how the existing sums work, and a stored daily figure would need a new column and would go stale whenever an entry changed. Saldo is therefore marked NonPersistent like its neighbours, and the row type for a day is a plain nested class that does not derive from any XPO base, so it has no reason to be mapped to a table.

Filtering by type and summing now happens for whole reports, for ranges and for single days. Writing that expression out each time would invite one copy to drift, so I move it into a small private Suma that takes the entries and the type. Wplatomierz and Wyplatomierz call it with Pozycje, which is the same filter over the same collection, so their results do not change. That matters because the report window reads both properties for its payment columns.

The range test deserves the same care. Znajdz already has a rule for whether a day falls in a period: compare dates without times and include both ends. The new range sums need exactly that rule for entries. I put it in one private WOkresie and let Znajdz use it too, so finding a report and totalling its days cannot come to disagree about a boundary day. For a report from 1 March to 31 March and a lookup at 18:00 on 31 March, the present comparison matches, and the shared one matches as well, since both sides are reduced to their dates.

An alternative would be to push the date condition to the database with a criteria operator. I prefer to stay in memory: Pozycje is the collection the present sums already read, and an in-memory pass also counts entries that have been added to the report but not yet saved. A database query could leave those out, and then a daily figure would contradict Wplatomierz on the same object.

The list contains only days that have entries. Filling every day between opening and closing sounds tidier, but Znajdz notes that a closing date may still be DateTime.MinValue, and an unset opening date would produce an absurdly long list. Grouping by the entry's own day avoids depending on either date. The consequence in the example is that 3 March has no row, and a caller who wants a line for it can ask for the balance at the end of that day, which is 70.

Grouping by the entry's day also settles what happens to an entry dated outside the report's period. It gets its own row and is not dropped. The whole-report sums count such an entry today, so leaving it out of the list would break the link between the last running balance and Saldo. For the same reason the end-of-day balance starts from DateTime.MinValue and not from DataOtwarcia.

A few smaller inputs need a defined answer. A report without entries gives an empty list and a Saldo of 0. A range whose start is later than its end covers no day, so both range sums are 0; I state that in the comment and do not swap the ends quietly, because a swap would hide a caller's mistake. An entry whose type is neither payment in nor payment out adds nothing to any sum, as now, though its day still appears in the list, with zeros if nothing else happened then.

The word balance could be misread as the cash in the register. These figures know only the report's own entries, so they say by how much the report changes the register and not how much money lies in it. I say this in the comment on Saldo, since a caller who prints it as cash on hand would need to add the opening amount from elsewhere.

I leave the text that Fizyczne_Przesuwajace_Aktualizuj puts into OpisRaportu alone. The description is saved and also shown by the report window, so adding a balance to it would alter stored texts and printed output that nobody asks to change here. The remaining upkeep is the comment at the top, which describes the sums and should mention ranges and days, and the import of System.Collections.Generic for the list and the entry sequences.

Tests should pin the three-entry example: the unchanged totals, Saldo of 120.5, the one-day range of 100, the end-of-day balance of 70 on 3 March, and both rows of the list in date order even when the entries are added in another order. One case should place entries late on the last day of a range to fix the inclusive end, one should use a reversed range, and one should date an entry outside the report's period and check that the last running balance still equals Saldo. The existing lookup test for a time late on 31 March probably covers the shared boundary rule on the Znajdz side already.

@@ -1,12 +1,14 @@
 /*
  * Maps a cash report row of the RaportKasowy table through XPO and works out figures from its
  * entries. The report owns its RaportKasowy_Zapis entries through an aggregated association. The
- * sums of payments in and out are computed from Pozycje on each read, not stored, and
+ * sums of payments in and out, for the whole report, a range of days or day by day, are computed
+ * from Pozycje on each read, not stored. The whole-report sums go into the description:
  * Fizyczne_Przesuwajace_Aktualizuj writes them into OpisRaportu before saving. The static Znajdz
  * overloads find the report whose opening-to-closing days cover a date for a register, in the
  * default session or a given one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Xpo;
 namespace Allemex.Kasa
@@ -36,6 +38,38 @@
 		private int fNumerKolejny;
 		private string fSeriaNumeracji;
 
+		/// <summary>
+		/// The report's payments of one day, as listed by Dni. Plain figures worked out from the
+		/// entries; they are not stored and do not follow later changes of the entries.
+		/// </summary>
+		public class Dzien
+		{
+			public Dzien(DateTime data, decimal wplaty, decimal wyplaty, decimal saldoNarastajaco)
+			{
+				Data = data;
+				Wplaty = wplaty;
+				Wyplaty = wyplaty;
+				SaldoNarastajaco = saldoNarastajaco;
+			}
+
+			/// <summary>The day, at midnight.</summary>
+			public DateTime Data { get; }
+
+			/// <summary>Sum of the day's payments in.</summary>
+			public decimal Wplaty { get; }
+
+			/// <summary>Sum of the day's payments out.</summary>
+			public decimal Wyplaty { get; }
+
+			/// <summary>Payments in less payments out of this day alone.</summary>
+			public decimal Saldo => Wplaty - Wyplaty;
+
+			/// <summary>
+			/// Payments in less payments out from the report's first entry to the end of this day.
+			/// </summary>
+			public decimal SaldoNarastajaco { get; }
+		}
+
 		public RaportKasowy()
 		{
 		}
@@ -220,11 +254,18 @@
 
         /// <summary>Sum of the report's payments in.</summary>
         [NonPersistent]
-        public decimal Wplatomierz => Pozycje.Where(p => p.TypWpisu == (int)DokumentKasowyTypWpisuEnum.dktwWplata).Sum(p => p.Kwota);
+        public decimal Wplatomierz => Suma(Pozycje, DokumentKasowyTypWpisuEnum.dktwWplata);
 
         /// <summary>Sum of the report's payments out.</summary>
         [NonPersistent]
-        public decimal Wyplatomierz => Pozycje.Where(p => p.TypWpisu == (int)DokumentKasowyTypWpisuEnum.dktwWyplata).Sum(p => p.Kwota);
+        public decimal Wyplatomierz => Suma(Pozycje, DokumentKasowyTypWpisuEnum.dktwWyplata);
+
+        /// <summary>
+        /// Payments in less payments out. It counts the report's own entries only, so it is the
+        /// change the report makes to the register, not the cash lying in it.
+        /// </summary>
+        [NonPersistent]
+        public decimal Saldo => Wplatomierz - Wyplatomierz;
 
         /// <summary>
         /// Stores the physical report with its entries before it is printed, its description
@@ -251,6 +292,72 @@
         }
 
         /// <summary>
+        /// Sum of the payments in written from the day Od to the day Do, both included. When Od is
+        /// later than Do the range holds no day and the sum is 0.
+        /// </summary>
+        public decimal Wplaty(DateTime Od, DateTime Do)
+        {
+            return Suma(Zapisy_Okresu(Od, Do), DokumentKasowyTypWpisuEnum.dktwWplata);
+        }
+
+        /// <summary>
+        /// Sum of the payments out written from the day Od to the day Do, under the same rules as
+        /// Wplaty.
+        /// </summary>
+        public decimal Wyplaty(DateTime Od, DateTime Do)
+        {
+            return Suma(Zapisy_Okresu(Od, Do), DokumentKasowyTypWpisuEnum.dktwWyplata);
+        }
+
+        /// <summary>
+        /// Payments in less payments out of all entries written up to the end of the day.
+        /// </summary>
+        public decimal Saldo_Na_Koniec(DateTime Data)
+        {
+            // Starts from the earliest date, not from DataOtwarcia, so an entry dated before the
+            // opening counts here as it does in Saldo.
+            return Wplaty(DateTime.MinValue, Data) - Wyplaty(DateTime.MinValue, Data);
+        }
+
+        /// <summary>
+        /// The report's payments day by day, oldest first. Only days with an entry are listed, and
+        /// the running balance of the last one equals Saldo.
+        /// </summary>
+        public List<Dzien> Dni()
+        {
+            var dni = new List<Dzien>();
+            decimal narastajaco = 0m;
+            // Grouped by the entry's own day, so an entry dated outside the report's days gets its
+            // row too and the list still adds up to the report's totals.
+            foreach (var grupa in Pozycje.GroupBy(p => p.DataWpisu.Date).OrderBy(g => g.Key))
+            {
+                decimal wplaty = Suma(grupa, DokumentKasowyTypWpisuEnum.dktwWplata);
+                decimal wyplaty = Suma(grupa, DokumentKasowyTypWpisuEnum.dktwWyplata);
+                narastajaco += wplaty - wyplaty;
+                dni.Add(new Dzien(grupa.Key, wplaty, wyplaty, narastajaco));
+            }
+            return dni;
+        }
+
+        private IEnumerable<RaportKasowy_Zapis> Zapisy_Okresu(DateTime Od, DateTime Do)
+        {
+            return Pozycje.Where(p => WOkresie(p.DataWpisu, Od, Do));
+        }
+
+        private static decimal Suma(IEnumerable<RaportKasowy_Zapis> zapisy, DokumentKasowyTypWpisuEnum typ)
+        {
+            return zapisy.Where(p => p.TypWpisu == (int)typ).Sum(p => p.Kwota);
+        }
+
+        /// <summary>
+        /// Whether the date falls on a day from Od to Do, both included; times of day are dropped.
+        /// </summary>
+        private static bool WOkresie(DateTime Data, DateTime Od, DateTime Do)
+        {
+            return Od.Date <= Data.Date && Data.Date <= Do.Date;
+        }
+
+        /// <summary>
         /// The register's (Kasa) report whose days, opening to closing, hold the date; null when
         /// there is none, so callers must handle no report being found.
         /// </summary>
@@ -270,7 +377,7 @@
             // in collection order wins. A report whose closing date is still DateTime.MinValue
             // matches no later date.
             return new XPCollection<RaportKasowy>(sesja, new DevExpress.Data.Filtering.BinaryOperator("Kasa", fKasa))
-                .FirstOrDefault(r => r.DataOtwarcia.Date <= Data.Date && Data.Date <= r.DataZamkniecia.Date);
+                .FirstOrDefault(r => WOkresie(Data, r.DataOtwarcia, r.DataZamkniecia));
         }
 
 
